A turn or jump tap that lands slightly too early is lost. If the player presses and releases the turn or jump input while still in the air, and lets go before touching down, nothing happens on landing. Only a press that is still held at the moment of landing counts. On a touch screen, where players tap rather than hold, this makes turns and jumps feel unreliable. A tap made shortly before landing should be remembered and carried out once the player is grounded. The length of that window should be tunable per scene, and setting it to zero should restore today's behaviour.

Today `Update` builds two booleans from touches and arrow keys, `turnHeld` and `jumpHeld`. It then gates actions with `leftUsed` and `rightUsed`, which are cleared whenever the matching input is not held. A turn fires only inside the `countAsGrounded > 0` branch, and only when `turnHeld && !leftUsed`. A jump works the same way with `jumpHeld && !rightUsed`. Nothing in between records that a press happened. The only memory is the held state of the current frame.

That is why holding through a landing works and tapping does not. Say a player holds jump in the air and keeps holding. `rightUsed` stays false because no jump has fired, so on the first grace frame after landing the condition is true and the jump fires. If the same player taps and lets go three frames before the feet touch, the release clears `rightUsed`. When `countAsGrounded` becomes 0.1 on landing, `jumpHeld` is false and the press is simply gone. The grace period after leaving a ledge already covers the case of a late press. The early press has no equivalent.

I want a short input buffer: a per-input timer that is refreshed while a press is pending and counts down after release. Inside the grace branch, either a held unused press or a positive timer fires the action. I considered tracking the previous frame's held state to detect press edges. That needs two more fields and gains nothing, because the existing `leftUsed`/`rightUsed` flags already mark whether the current press has acted. Refreshing the timer every frame while `turnHeld && !leftUsed` is true amounts to saying "a press is waiting". Letting it decay afterwards stretches that waiting state by the buffer length after release. The logic reuses the flags the file already relies on.

The timer length should be a public float with a default of 0.1 seconds, the same span as the grounded grace. Level designers can then tune it in the inspector like `speed` or `levelTop`. Two private floats hold the remaining buffer for turn and for jump. I keep the fire condition as `(turnHeld && !leftUsed) || turnBuffered > 0` rather than testing only the timer. With a buffer of zero, the timer is set to 0 while the press is pending, so a timer-only test would never fire. The disjunction keeps the held-press path exactly as it is and adds the buffered path on top. With the value at zero the behaviour is the same as today, and that matches what the task asks for.

The timer is updated right after `countAsGrounded` is refreshed and before the grace branch reads it. A press on the landing frame is therefore seen in the same frame. It is set to `inputBuffer` while the press is pending. Otherwise it decays by `Time.deltaTime`, clamped at zero with `Mathf.Max(0f, ...)` so it never drifts negative over a long airtime. When the action fires, the timer is zeroed and the used flag is set, just as for a held press.

One more step is needed to prevent a double action. A buffered press fires on a frame when the input is no longer held. It sets `leftUsed = true`, and the release block near the top of the next `Update` clears it again, because `turnHeld` is false there. By then the timer is already zero, so nothing fires twice. If the input is still held when the buffered action fires, `leftUsed` stays true until release, and the decay branch keeps the timer at zero meanwhile. A press that has already acted can never refill the buffer, because refilling requires the used flag to be false.

The buffer only fills after the `Game.instance.running` check, so no press can enter it while the game is stopped. A press remembered just before the game stops would still survive the pause, though, and fire when the game runs again. That would give a turn nobody asked for. So the stopped branch zeroes both timers before returning. While the game is stopped nothing reads them anyway, so clearing them there is cheap. It guarantees a fresh start whenever running resumes.

The interaction with the jump's own grace cut deserves a look. Firing a jump sets `countAsGrounded = 0`, so the next frame plays Jump and ignores turns in the air. That stays. Turn is checked before jump inside the grace branch. If both a turn and a jump are buffered when the player lands, the turn fires first, then the jump, in the same frame, as a held turn and held jump do today. A turn tapped in the air after a jump decays while airborne. If the player lands within the buffer time it fires on landing. Otherwise it expires harmlessly.

Here is a worked example at 60 frames per second with the default 0.1. A jump is tapped for two frames and released three frames before landing. While held, `jumpBuffered` is 0.1. After three frames of decay at about 0.0167 each, it is about 0.05 on the landing frame. `countAsGrounded` becomes 0.1 on that frame, the `jumpBuffered > 0` test passes, `dY` becomes 6 and the jump sound plays. Today the same input produces no jump, because `jumpHeld` is false and `rightUsed` was already cleared.

Take the same tap released nine frames before landing. The buffer reaches zero after about six frames and stays clamped there, so nothing fires on landing, just as today. The one-press-one-action rule keeps working.

Because `dt` clamping does not apply to the decay, a single very long frame can eat the whole buffer at once. I use raw `Time.deltaTime` here on purpose, just as the grace countdown does. A long hitch then cannot make an old press fire unexpectedly. That choice matches `countAsGrounded`, which also decays by raw `Time.deltaTime`. A negative buffer value from the inspector behaves like zero, because the timer never becomes positive.

Two comments need mending. The header describes the order of work in `Update` and should mention that presses are kept alive for a short time. The doc on `leftUsed`/`rightUsed` says each flag is cleared only when its input is released. With a buffered fire, the flag is set on a frame where the input is already up and is cleared on the next frame. The doc should say it is cleared on any frame the input is not held, and note that this includes the frame after a buffered press fires. The grace doc still holds as written.

No external caller changes. `dir`, `currentPlatform`, `delta`, `oil1`/`oil2` and `Die` keep their names and meaning. The other behaviours in the program that read `dir` or `currentPlatform` see values with the same meaning, though a press released shortly before landing can now change them on the landing frame. The oil markers still follow the held state, since the buffer never touches their visibility.

A test should pin four cases. With a buffer of 0.1, a jump released three frames before landing produces a jump on the landing frame. With the buffer at 0, the same input produces none. A turn tapped twice in the air with only one buffered window still flips `dir` exactly once on landing. After the game stops and runs again, a press buffered before the stop does not fire. Holding through a landing with any buffer length must still turn or jump exactly once, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Controls the player: reads touch and arrow-key input, turns and jumps, integrates speed and
  * gravity, and resolves collisions with raycasts. It also rides moving platforms, keeps the camera
- * inside the level bounds and handles death and the level exit. Each Update reads input, applies a
- * short grounded grace period, moves, runs CheckVertical before CheckHorizontal so the wall test
- * sees this frame's grounded flag, and ends with UpdateCam. A moving Platform writes delta, which
+ * inside the level bounds and handles death and the level exit. Each Update reads input, keeps a
+ * turn or jump press alive for a short buffer time, applies a short grounded grace period, moves,
+ * runs CheckVertical before CheckHorizontal so the wall test sees this frame's grounded flag, and
+ * ends with UpdateCam. A moving Platform writes delta, which
  * Update adds once and then clears. Start publishes the static instance that Monster and Platform
  * read.
  */
@@ -26,6 +27,15 @@
     private float countAsGrounded;
 
     /// <summary>
+    /// How long, in seconds, a turn or jump press is remembered after it is let go. A press that
+    /// cannot act yet because the player is in the air still fires if the player lands within this
+    /// time. 0 turns the buffer off, so only a press that is still held fires on landing.
+    /// </summary>
+    public float inputBuffer = 0.1f;
+    private float turnBuffered;
+    private float jumpBuffered;
+
+    /// <summary>
     /// Starts as the Walk hash so the first grounded frame does not restart the Walk state.
     /// </summary>
     private int animCurrent = Animator.StringToHash("Walk");
@@ -51,8 +61,8 @@
     public float levelTop;
     public float levelRight;
     /// <summary>
-    /// Allows one action per press: each flag is set when its turn or jump fires and cleared only
-    /// when that input is released.
+    /// Allows one action per press: each flag is set when its turn or jump fires and cleared on
+    /// any frame that input is not held, including the frame after a buffered press fires.
     /// </summary>
     private bool leftUsed;
     private bool rightUsed;
@@ -145,6 +155,9 @@
         }
 
         if(!Game.instance.running) {
+            // A press remembered before the game stopped must not fire when it runs again.
+            turnBuffered = 0;
+            jumpBuffered = 0;
             return;
         }
 
@@ -152,6 +165,19 @@
             countAsGrounded = 0.1f;
         } else {
             countAsGrounded -= Time.deltaTime;
+        }
+
+        // A press that has not acted yet is remembered for inputBuffer seconds, so a turn or jump
+        // tapped just before landing still fires once the grace period starts.
+        if(turnHeld && !leftUsed) {
+            turnBuffered = inputBuffer;
+        } else {
+            turnBuffered = Mathf.Max(0f, turnBuffered - Time.deltaTime);
+        }
+        if(jumpHeld && !rightUsed) {
+            jumpBuffered = inputBuffer;
+        } else {
+            jumpBuffered = Mathf.Max(0f, jumpBuffered - Time.deltaTime);
         }
 
         if(countAsGrounded > 0) {
@@ -160,15 +186,17 @@
                 animCurrent = animWalk;
             }
 
-            if(turnHeld && !leftUsed) {
+            if((turnHeld && !leftUsed) || turnBuffered > 0) {
                 leftUsed = true;
+                turnBuffered = 0;
                 dir *= -1;
 
                 btnLeft.gc.SetActive(false);
                 turn.Play();
             }
-            if(jumpHeld && !rightUsed) {
+            if((jumpHeld && !rightUsed) || jumpBuffered > 0) {
                 rightUsed = true;
+                jumpBuffered = 0;
                 // Ending the grace period at once makes the next frame play Jump and prevents any
                 // turn in the air.
                 dY = 6;
